Binding a standard .NET stream to a binary column as a generic object yields no value, because only the Java-style input stream type is recognised. Accept any readable .NET stream there and send its remaining content, so callers need not copy it into a byte array.

transSpecificForInput starts with a null result and fills it only when the value is an InputStream, which goes on to transBinaryStreamForInput with length -1. Everything else comes back as null, and System.IO.Stream is among the rejected types. That is awkward in a C# program, where a FileStream or MemoryStream is the natural carrier for binary content. What the caller does with the null still has to be checked; it is probably treated as an unsupported conversion.

I want a second branch that reads the .NET stream to its end and hands the bytes to transBytesForInput. The alternative is to wrap the stream as an InputStream and keep it on the streaming path with -1. That would avoid holding the content in memory, but it needs an adapter class with its own read and error semantics, which is a lot for this gap. The price of the simple way is that a very large stream is buffered whole, and callers with such data can still pass an InputStream. The InputStream test stays first, so those values take the same route as now.

For a MemoryStream holding {0x01, 0x02, 0x03} at position 0, the present lines give null; the new ones pass those three bytes to transBytesForInput. With the same stream at position 2, only {0x03} is sent, since copying starts at the current position. An empty stream gives a zero-length array, not null. A null value or a string still gives null.

A read failure should surface as a SQL exception, so I turn System.IO.IOException into error.stream.ioexception with the original message. A stream that cannot be read raises its own exception, which I leave alone as a caller mistake. The stream is not closed, because the caller owns it. Tests should pin down the full, partly consumed and empty streams, the failing read, and that an InputStream is still passed with -1. The opening comment lists the accepted inputs, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Exposes a binary column as a stream and, through getBytes, as a byte array, and turns byte
- * arrays, single bytes and input streams into values for sending. getBytes, getByte and getObject
+ * arrays, single bytes, input streams and System.IO streams into values for sending. getBytes,
+ * getByte and getObject
  * all read through getBinaryStream, which passes the controller's reply data to the base
  * getStream. Input paths end in transBytesForInput or transStreamForInput, and both receive 1 as
  * their last argument.
@@ -105,14 +106,33 @@
 
         protected internal override Object transSpecificForInput(Object value)
         {
-            // Only InputStream values are handled, and they are passed with length -1; every other
-            // value, including null, yields null.
+            // InputStream values are passed with length -1. A System.IO.Stream is read to its end
+            // and follows the byte-array path; every other value, including null, yields null.
             Object result = null;
             if (value is InputStream)
             {
                 result = transBinaryStreamForInput((InputStream)value, -1L);
             }
+            else if (value is System.IO.Stream)
+            {
+                result = transBytesForInput(readToEnd((System.IO.Stream)value));
+            }
             return result;
+        }
+
+        private static byte[] readToEnd(System.IO.Stream stream)
+        {
+            // Reads from the current position; the stream stays open for the caller to close.
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+            try
+            {
+                stream.CopyTo(content);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", ex.Message);
+            }
+            return content.ToArray();
         }
 
         /// <summary>
